Every fired game event passes through the breadcrumb manager. For each one, the manager looks the same type up several times and fetches the count table from the player profile more than once. A type that was once disabled and then enabled again costs extra on every later event. Receiving, consuming and reading counts should do no repeated work for a single type, and a type that is fully enabled should cost the same as one never disabled. Counts, the disable and enable pairing, and the moments at which updates are raised must stay exactly as they are.

ReceiveGameEvent is the hot path here. Hero subscribes it to GameEventManager.onGameEventFired, so it runs once for every game event fired, whether or not anyone cares about a breadcrumb for that type. Whatever it wastes is multiplied by the event rate, which makes it the place to look first, followed by the count readers that UI code probably calls in response to onBreadcrumbUpdate.

The waste is repeated lookup. The method asks _disabledEventTypes whether it has the key, and if so indexes it again to compare with 0. It then asks firedGameEventCounts whether it has the key, and if so applies += 1 through the indexer, which is a read and a write. Each mention of firedGameEventCounts is also not a field access: the getter walks through Hero.playerProfile to breadcrumbEventCounts every time.

There is a second, quieter cost. EnableEventType clamps the disable counter at 0 but leaves the entry in the dictionary. After one matched Disable and Enable, the type stays in _disabledEventTypes with 0 for the lifetime of the manager, and every later event of that type pays for two lookups merely to learn that nothing is disabled. The counter is correct, but the stale entry makes the normal state slower than it needs to be.

Take a type A with a stored count of 4 that has been disabled and enabled once. Today an event of type A finds the key in _disabledEventTypes, reads 0, goes on, fetches the count dictionary twice, and does a containment test, a read and a write. That is five keyed operations and two walks to the profile, and the count becomes 5. With the new code _disabledEventTypes is empty, so the Count test ends the disabled check with no hashing at all; the profile is reached once, followed by one TryGetValue and one write. The count still becomes 5 and the update is still raised once with A.

To get there I give _disabledEventTypes a simple rule: it holds only types that are disabled right now, so every stored counter is above 0. DisableEventType writes the old counter plus one, starting from 0 when the key is absent. EnableEventType stores the counter minus one while it is above 1, and removes the entry otherwise. Presence of the key then means disabled, and ReceiveGameEvent no longer needs to compare a value.

The clamp has to survive this. Today an Enable on a counter of 0 leaves 0, and an Enable on an unknown type does nothing. Under the new rule both situations are the same one, a missing key, and EnableEventType returns without touching anything. A later Disable therefore still starts at 1 and is never offset by surplus Enable calls. With two Disables the counter is 2, the first Enable leaves 1 and the type stays blocked, and the second removes the entry and lets events through, just as reaching 0 does today.

For the counts I rely on TryGetValue setting its out value to 0 when the key is absent. That lets the receive path use one form for both cases: read, add one, store. A type never received before goes from absent to 1, as the Add branch does now, and a known type goes up by one. I hold the dictionary in a local only within the call, so the read and the write go to the same object without fetching it again.

I considered holding that dictionary in a field of the manager, which would save the remaining walk too. I decide against it, because the property follows whatever Hero.playerProfile is at the moment of the call. If the profile is ever replaced, which I would have to check elsewhere, a held reference would go on counting into the old one. One read per call is cheap and keeps the present meaning.

Another option is a custom key comparer, since dictionaries keyed by an enum can box on older runtimes, and GameEventType is probably an enum. The count dictionary belongs to the profile, though, and is probably built or loaded there, so its comparer is not this class's choice. Doing fewer lookups helps whatever the comparer costs, so I stay with that.

ConsumeEvent has the same pattern: containment, a read for the comparison, then a read and a write for the decrement, each of the three steps going back through the getter. One TryGetValue and one write replace them. The condition stays strictly above 0, so a count of 1 becomes 0 and a count of 0 or a missing type is not written. The update is still raised in every case, because that line sits after the condition and I leave it alone.

Both GetEventCount overloads shrink to one lookup per type. For a bundle of A, B and C, with A at 2, B at 1 and C never received, the present loop fetches the dictionary five times and does five lookups to reach 3; the new loop does three of each and also reaches 3. A type listed twice is still added twice. I keep the getter inside the loop on purpose: with an empty bundle today's code never touches the profile, and pulling the read ahead of the loop would make that call depend on a profile being there.

Nothing changes for callers. The signatures stay, the subscription in Hero keeps working, and the stored counts keep their keys and values. The raise in ReceiveGameEvent still comes after the count is stored, so a handler that asks for the count sees the new value. The only state that differs is the private dictionary, which no longer keeps entries at 0.

Tests should pin the behaviour that the new rule could break. Disable twice and enable once, and an event must not count or raise; enable again, and the next event must count. Call Enable several times first, then Disable once, and the event must be dropped. A first event for a type must give 1 and a second 2, each with one update. Consuming at 1 must give 0, consuming again must stay at 0 and still raise, and consuming a type never received must not add an entry for it.

@@ -17,6 +17,8 @@
 {
     public class BreadcrumbManager
     {
+        // Holds only the types that are disabled right now, so every stored counter is above 0 and
+        // the dictionary is empty while nothing is disabled.
         private Dictionary<GameEventType, int> _disabledEventTypes = new Dictionary<GameEventType, int>();
         private static Dictionary<GameEventType, int> firedGameEventCounts
         {
@@ -25,44 +27,49 @@
 
         public void DisableEventType(GameEventType eventType)
         {
-            if (_disabledEventTypes.ContainsKey(eventType))
-            {
-                _disabledEventTypes[eventType] = _disabledEventTypes[eventType] + 1;
-            }
-            else
-            {
-                _disabledEventTypes[eventType] = 1;
-            }
+            int disableCount;
+            _disabledEventTypes.TryGetValue(eventType, out disableCount);
+            _disabledEventTypes[eventType] = disableCount + 1;
         }
 
         public void EnableEventType(GameEventType eventType)
         {
-            if (_disabledEventTypes.ContainsKey(eventType))
+            int disableCount;
+            if (!_disabledEventTypes.TryGetValue(eventType, out disableCount))
             {
-                // Clamped at 0 so that extra Enable calls cannot offset a later Disable.
-                _disabledEventTypes[eventType] = Mathf.Max(_disabledEventTypes[eventType] - 1, 0);
+                // Ignored, so that extra Enable calls cannot offset a later Disable.
+                return;
+            }
+
+            if (disableCount > 1)
+            {
+                _disabledEventTypes[eventType] = disableCount - 1;
+            }
+            else
+            {
+                // Dropped rather than kept at 0, so that ReceiveGameEvent need not look at it again.
+                _disabledEventTypes.Remove(eventType);
             }
         }
 
         public void ReceiveGameEvent(GameEvent gameEvent)
         {
+            GameEventType eventType = gameEvent.gameEventType;
+
             // Events of a disabled type are dropped for good; they are not counted, and no update
             // event is raised.
-            if (_disabledEventTypes.ContainsKey(gameEvent.gameEventType) && _disabledEventTypes[gameEvent.gameEventType] > 0)
+            if (_disabledEventTypes.Count > 0 && _disabledEventTypes.ContainsKey(eventType))
             {
                 return;
             }
 
-            if (firedGameEventCounts.ContainsKey(gameEvent.gameEventType))
-            {
-                firedGameEventCounts[gameEvent.gameEventType] += 1;
-            }
-            else
-            {
-                firedGameEventCounts.Add(gameEvent.gameEventType, 1);
-            }
+            // Fetched once per call; the getter goes through the player profile each time.
+            Dictionary<GameEventType, int> eventCounts = firedGameEventCounts;
+            int count;
+            eventCounts.TryGetValue(eventType, out count);
+            eventCounts[eventType] = count + 1;
 
-            onBreadcrumbUpdate.SafeInvoke(gameEvent.gameEventType);
+            onBreadcrumbUpdate.SafeInvoke(eventType);
         }
 
         /// <summary>
@@ -71,9 +78,11 @@
         /// </summary>
         public void ConsumeEvent(GameEventType eventType)
         {
-            if (firedGameEventCounts.ContainsKey(eventType) && firedGameEventCounts[eventType] > 0)
+            Dictionary<GameEventType, int> eventCounts = firedGameEventCounts;
+            int count;
+            if (eventCounts.TryGetValue(eventType, out count) && count > 0)
             {
-                firedGameEventCounts[eventType]--;
+                eventCounts[eventType] = count - 1;
             }
 
             onBreadcrumbUpdate.SafeInvoke(eventType);
@@ -88,7 +97,10 @@
 
         public int GetEventCount(GameEventType type)
         {
-            return !firedGameEventCounts.ContainsKey(type) ? 0 : firedGameEventCounts[type];
+            // A type never received leaves count at 0.
+            int count;
+            firedGameEventCounts.TryGetValue(type, out count);
+            return count;
         }
 
         /// <summary>
@@ -101,10 +113,9 @@
             
             foreach (var eventType in eventBundle)
             {
-                if (firedGameEventCounts.ContainsKey(eventType))
-                {
-                    count += firedGameEventCounts[eventType];
-                }
+                int eventCount;
+                firedGameEventCounts.TryGetValue(eventType, out eventCount);
+                count += eventCount;
             }
             
             return count;
